Replay puts the wheels in the wrong place on any bike whose wheels are not mirror images along the bike's length. Playback sets each wheel's local X to zero. It gives the rear wheel the front wheel's Z offset with the sign flipped. That offset is read once at start-up from the first bike, so it is never refreshed for a replacement bike. Only the vertical suspension travel is recorded. The replayed wheels should sit exactly where they were during the race, on every axis and for both wheels, so the replay matches what the player saw.

Playback places the two wheel parents from three sources. The Y comes from the recorded per-sample heights in `FWheel_Y` and `RWheel_Y`. The X is always `0.0f`. The Z is `Wheel_Z_Offset` for the front and `-Wheel_Z_Offset` for the rear. `Wheel_Z_Offset` is set once in `Start`, from `Wheel_Front_Parent.localPosition.z`. Recording stores only `BC.Front_Wheel.localPosition.y` and `BC.Rear_Wheel.localPosition.y`. Everything else about the wheel positions is an assumption baked into the playback lines.

That assumption breaks in three ways. First, the rear wheel gets the front wheel's distance from the bike origin, mirrored. That is only right when the bike's pivot sits exactly midway between the axles. Second, any sideways offset in a wheel's local X is wiped to zero on every replay frame. Third, the offset belongs to whichever bike was current when `Start` ran. `Assign_Values` rebinds `Wheel_Front_Parent` and `Wheel_Rear_Parent` to the replacement bike but leaves `Wheel_Z_Offset` alone. So a replacement bike with different geometry gets the old bike's offset.

There is also a subtler loss. If a wheel's suspension moves it along Z as well as Y, as a swing-arm rear wheel does when it compresses, that Z travel is never recorded. Playback pins the wheel at a fixed Z, so compression looks like a pure vertical slide.

A concrete case makes it plain. Say the front wheel parent rests at local (0, 0.35, 1.1) and the rear at (0, 0.33, -0.95). Today every replay frame puts the rear wheel at (0, 0.33, -1.1), 0.15 units further back than it ever was in the race. Say instead the front wheel sits at local X 0.02. Today it is snapped to X 0 on the first replay frame and stays there.

The fix I want is to stop guessing and record what the wheels actually did. Each sample should store the full local position of both wheel parents. Playback then writes those back unchanged. This matches how the bike and rider are already handled: their poses are recorded per axis and replayed verbatim, not rebuilt from constants.

Another approach would keep a fixed offset but capture it per wheel: one X and Z for the front and one for the rear. I could also refresh those values inside `Assign_Values`. That would fix the mirroring and the stale offset after a rebind. But it would still drop any X or Z travel the suspension produces. It would also depend on `Assign_Values` running while the wheels are at rest, which is not guaranteed when it runs mid-race from the rebind path in `Update`. Recording the positions removes that dependence entirely.

I also considered switching the wheel data to lists of `Vector3`. It would be a few lines shorter. But every other recorded pose in this class is kept as separate per-axis float lists, so I follow that. I add X and Z lists beside the existing `FWheel_Y` and `RWheel_Y`, giving `FWheel_X`, `FWheel_Y`, `FWheel_Z`, `RWheel_X`, `RWheel_Y` and `RWheel_Z`. The existing Y list names stay as they are. All of these lists are private, so nothing outside the class is affected.

The work touches several places, all for this one purpose. The new lists are declared beside the existing wheel lists and created in `Start` next to them. The `Wheel_Z_Offset` field and its assignment in `Start` go away, because nothing reads them any more; leaving them would only suggest the offset still matters. `Record_Replay` appends all six wheel components per sample, still reading from `BC.Front_Wheel` and `BC.Rear_Wheel` as it does today. `View_Replay` builds both wheel positions from the three recorded components at `FrameCount`.

One comment in `Record_Replay` contrasts the world-space rider pose with "the bike-relative wheel heights". After this change the wheels carry full positions, not just heights. I correct it to say wheel positions, so it stays true.

The lists must stay aligned, and they do. The new `Add` calls sit in the same unconditional block as the existing ones, before `Total_Frames++`. So every list gains exactly one entry per sample, and indexing by `FrameCount` below `Total_Frames` stays in range for the new lists as it does for the old.

`Initiate` reads only the bike lists at index 0, so it is unaffected. The early return in `View_Replay` when `FrameCount >= Total_Frames` still happens before any list is indexed.

Rebinding keeps working. The recorded values are local positions relative to each wheel's parent, as the Y values already were. If the player bike is replaced mid-race, samples after the swap come from the new bike's wheels. At playback they are applied to whatever `Wheel_Front_Parent` and `Wheel_Rear_Parent` point to after `Assign_Values` in `Show_Replay`. This is the same trade-off the Y component already makes. The difference is that no value captured from the first bike at `Start` leaks into playback.

The other wheel behaviour stays as it is. The spin applied through `Rotate` from `Speed[FrameCount]` and the chain `LookAt` toward `Rear_Wheel` come after the position lines and are untouched. Positioning the parents correctly only helps the chain point at the right place. Nothing outside the class reads the wheel lists or `Wheel_Z_Offset`. `Total_Frames` and `FrameCount` keep their meaning, so callers that read them behave as before. The cost is four more floats per sample, which is small next to the sixteen-plus values already stored.

For a test, I would give the player bike a front wheel parent at a local Z different in magnitude from the rear's, and a non-zero local X on one wheel. I would record a handful of frames and then run playback. After each played frame, both wheel parents' local positions should equal the values present when that frame was recorded, on all three axes. I would add a second case that moves the rear wheel's local Z between samples during recording. Playback should reproduce those Z values frame by frame instead of holding one constant.

@@ -30,8 +30,14 @@
 
 	List<string> Anim_Player;
 	
+	// Each wheel's full local position is kept per sample, so suspension travel on any axis is
+	// replayed and no offset has to be assumed for either wheel.
+	List<float> FWheel_X;
 	List<float> FWheel_Y;
+	List<float> FWheel_Z;
+	List<float> RWheel_X;
 	List<float> RWheel_Y;
+	List<float> RWheel_Z;
 	List<float> Speed;
 	
 	[HideInInspector]
@@ -54,7 +60,6 @@
 	float r;
 	
 	
-	float Wheel_Z_Offset;
 	
 	GameObject Replay_Triggers;
 	
@@ -91,8 +96,12 @@
 		
 		Anim_Player = new List<string>();
 
+		FWheel_X = new List<float>();
 		FWheel_Y = new List<float>();
+		FWheel_Z = new List<float>();
+		RWheel_X = new List<float>();
 		RWheel_Y = new List<float>();
+		RWheel_Z = new List<float>();
 		Speed = new List<float>();
 		
 		Global_Script = Camera.main.GetComponent<Global_Status>();
@@ -120,7 +129,6 @@
 		// rider is current.
 		Rider_Pos = Rider.localPosition;
 		Rider_Rot = Rider.localEulerAngles;
-		Wheel_Z_Offset = Wheel_Front_Parent.localPosition.z;
 		
 		FrameRate = Global_Script.Replay_FrameRate;
 		Duration = 1.0f / FrameRate;
@@ -213,8 +221,12 @@
 		
 		Anim_Player.Add(RA.Current_Anim);
 		
+		FWheel_X.Add(BC.Front_Wheel.localPosition.x);
 		FWheel_Y.Add(BC.Front_Wheel.localPosition.y);
+		FWheel_Z.Add(BC.Front_Wheel.localPosition.z);
+		RWheel_X.Add(BC.Rear_Wheel.localPosition.x);
 		RWheel_Y.Add(BC.Rear_Wheel.localPosition.y);
+		RWheel_Z.Add(BC.Rear_Wheel.localPosition.z);
 		
 		Bike_Pos_X.Add(Player_Bike.transform.position.x);
 		Bike_Pos_Y.Add(Player_Bike.transform.position.y);
@@ -224,7 +236,7 @@
 		Bike_Rot_Y.Add(Player_Bike.transform.eulerAngles.y);
 		Bike_Rot_Z.Add(Player_Bike.transform.eulerAngles.z);
 		
-		// The rider pose is stored in world space, unlike the bike-relative wheel heights.
+		// The rider pose is stored in world space, unlike the bike-relative wheel positions.
 		Rider_Pos_X.Add(Rider.transform.position.x);
 		Rider_Pos_Y.Add(Rider.transform.position.y);
 		Rider_Pos_Z.Add(Rider.transform.position.z);
@@ -270,8 +282,10 @@
 			Rider.animation.CrossFade(Anim_Player[FrameCount] , 0.5f);
 		}
 		
-		Wheel_Front_Parent.localPosition = new Vector3(0.0f , FWheel_Y[FrameCount] , Wheel_Z_Offset);
-		Wheel_Rear_Parent.localPosition = new Vector3(0.0f , RWheel_Y[FrameCount] , -Wheel_Z_Offset);
+		// Both wheels go back to the exact local positions recorded for this frame, so bikes whose
+		// wheels are not mirrored about the origin, or that travel along Z, replay faithfully.
+		Wheel_Front_Parent.localPosition = new Vector3(FWheel_X[FrameCount] , FWheel_Y[FrameCount] , FWheel_Z[FrameCount]);
+		Wheel_Rear_Parent.localPosition = new Vector3(RWheel_X[FrameCount] , RWheel_Y[FrameCount] , RWheel_Z[FrameCount]);
 		// Each recorded value is applied as degrees of X rotation per frame, which gives spin
 		// without storing wheel angles.
 		Rear_Wheel.Rotate(Speed[FrameCount],0.0f,0.0f);
